The physical and magic hero damage multipliers each carry their own full copy of two rules: the bonus for extra farmer copies and the bonus that applies only in the boss state. Only the physical side explains how the farmer tiers work, so a balance change made there can easily miss the magic side and leave the two hero types drifting apart. Each rule should be stated once, explained once and used by both multipliers. This is a clean-up only: both multipliers must return exactly the values they return now, and the debug log output must stay the same.

GetHeroPhysicsAttack and GetHeroMagicAttack both work out a boss bonus and a duplicate-farmer bonus, and they do it with separate but equivalent code. For the boss bonus, each declares bossValue as 0 and overwrites it with GetDamageBossSkillTree when the state is E_Boss. For the farmers, each fetches GetAllFarmers, walks the list and accumulates addValue. The arithmetic is the same on both sides, down to the special case for tier 4.

The weakness is that nothing ties the copies together. The physical side has a comment explaining that the tier comes from list position and what each tier is worth; the magic side has the bare loop. Someone who retunes the tier values would naturally start from the explained copy, and nothing there says a second one exists. The compiler would accept the mismatch, and the only symptom would be magic heroes hitting slightly harder or softer than intended.

The magic method's own summary says it uses the same formula as the physical multiplier and differs only in reading the magic hero fields from equipment and artifacts. Neither of these two rules reads such a field. The farmer rule depends only on the farmer list, and the boss rule only on the game state and the skill tree. So they are genuinely shared rules, not code that happens to look alike today, and one definition of each is the honest shape.

I give each rule its own private method returning a float: GetDuplicateFarmerBonus for the farmer loop and GetBossStateBonus for the state check. Both multipliers then ask for the number at the same point where they compute it now. The explanatory comments move with the rules and become their summaries, so the tier table and the remark about the state being read at call time apply visibly to both hero types.

The more ambitious alternative is to fold the two public methods into one that takes a physical-or-magic switch. I decide against it. The two methods write their own labelled debug lines, and merging them means threading those labels and the differing fields through a parameter. That touches far more of the calculation for a gain that mostly comes from these two rules anyway. Keeping the public methods separate also leaves their names and signatures alone.

One example shows the farmer rule. Take a farmer at index 12 with a count of 4. Today the loop computes quality as 12 / 10 + 1, which is 2, so value is 0.02, and the three extra copies add 0.06 to addValue. That happens once in the physical method and once again in the magic one. Afterwards the same steps run inside GetDuplicateFarmerBonus, which returns 0.06 for that farmer, and each multiplier adds that result to v.

The edges of that rule need to survive the move. A farmer with a count of 1 contributes nothing, because the check is strictly greater than 1. Index 30 falls in tier 4 and is worth 0.05 per extra copy instead of the 0.04 the division would give, while index 40 falls in tier 5 and also gets 0.05, this time from the division. An empty list gives 0. I carry the condition and the tier expression over unchanged, so none of these cases moves.

Floating point deserves a moment of care. The present code sums all farmer contributions into addValue starting from 0 and only then adds that total to v. Adding each contribution straight onto v would look simpler, but it could round differently in the last digits. The new method therefore keeps its own accumulator and returns the total, and the multiplier still performs a single addition. The order of the additions to v stays as it is.

For the boss rule, suppose the skill tree gives 0.5. In the E_Boss state bossValue is 0.5 today, and in any other state it stays 0. GetBossStateBonus returns the same two results through a conditional expression. GetDamageBossSkillTree is still called only when the state is E_Boss, so the normal state does no extra work. I keep the local bossValue in both methods, because the log line right after it prints that value.

The log output needs no adjustment. The line that prints the boss bonus still follows the assignment of bossValue, and the line that prints v after the farmer bonus still follows the addition. Neither new method logs anything, so the sequence of messages is unchanged. The farmer list is also still fetched once per multiplier calculation, at the same point as before. I do not share the result between the two multipliers, since that would be a different change with its own staleness questions.

Callers should notice nothing. The hero card popup refreshes through UpdateHeroData, and the equipment upgrade popup goes through UpdateSkillData; neither needs to change, because both new methods are private and the public ones keep their signatures. An existing test calls UpdateSkillData and compares _tempClickValue, the click damage, so it is probably unaffected by either hero rule and says little about this work.

A useful test would pin both multipliers against the same data. With a farmer at index 12, raising the count from 1 to 4 should lift the physical and the magic result by about 0.06 each, and an index 30 farmer going from 1 to 2 should lift each by about 0.05, with a small tolerance for float rounding. Switching the state to E_Boss should raise both by the skill-tree value. Whether the farmer data can be set up easily in a test still has to be checked.

@@ -1144,6 +1144,18 @@
 
 
     /// <summary>
+    /// Boss bonus shared by both hero multipliers. It counts only if the game is in the boss state
+    /// at the time of the call, so a cached multiplier reflects the state at the last refresh.
+    /// </summary>
+    private float GetBossStateBonus() {
+
+        return GameLogin3D.ShareInstance._state == Logic_State_Enum.E_Boss ? GameManager.MGameData.GetDamageBossSkillTree() : 0f;
+
+    }
+
+
+
+    /// <summary>
     /// Hero physical damage multiplier. It is 1 plus the skill tree, click buff, boss bonus,
     /// equipment and artifact sums, the can bonuses, the daily-task bonus of 1.5, and a
     /// duplicate-farmer bonus.
@@ -1181,15 +1193,7 @@
 
 
 
-        float bossValue = 0;
-
-        // The boss bonus counts only if the game is in the boss state at the time of the call. The
-        // cached value therefore reflects the state at the last refresh.
-        if (GameLogin3D.ShareInstance._state == Logic_State_Enum.E_Boss) {
-
-            bossValue = GameManager.MGameData.GetDamageBossSkillTree();
-
-        }
+        float bossValue = GetBossStateBonus();
 
         DebugEx.Log("对Boss伤害加成: " + bossValue);
 
@@ -1243,29 +1247,7 @@
 
 
 
-        List<DyFarmer> data = MonoSingleton<DBManager>.ShareInstance.MDyFarmerDB.GetAllFarmers();
-
-        // The duplicate bonus depends on list position. index / 10 + 1 gives the tier, worth
-        // tier/100 per extra copy, except tier 4 (indices 30 to 39), which is worth 0.05. Indices
-        // 0 to 9 give 0.01 and 10 to 19 give 0.02. A farmer at index 12 with count 4 adds 0.02 × 3
-        // = 0.06.
-        float addValue = 0;
-
-        for (int i = 0; i < data.Count; i++) {
-
-            int quality = i / 10 + 1;
-
-            float value = quality == 4 ? 0.05f : (quality / 100f);
-
-            if (data[i].count > 1) {
-
-                addValue += (value * (data[i].count - 1));
-
-            }
-
-        }
-
-        v += addValue;
+        v += GetDuplicateFarmerBonus();
 
         DebugEx.Log("重复抽卡加成: " + v);
 
@@ -1277,6 +1259,38 @@
 
 
     /// <summary>
+    /// Bonus for extra farmer copies, shared by both hero multipliers. It depends on list position:
+    /// index / 10 + 1 gives the tier, worth tier/100 per extra copy, except tier 4 (indices 30 to
+    /// 39), which is worth 0.05. Indices 0 to 9 give 0.01 and 10 to 19 give 0.02. A farmer at index
+    /// 12 with count 4 adds 0.02 × 3 = 0.06.
+    /// </summary>
+    private float GetDuplicateFarmerBonus() {
+
+        List<DyFarmer> data = MonoSingleton<DBManager>.ShareInstance.MDyFarmerDB.GetAllFarmers();
+
+        float addValue = 0;
+
+        for (int i = 0; i < data.Count; i++) {
+
+            int quality = i / 10 + 1;
+
+            float value = quality == 4 ? 0.05f : (quality / 100f);
+
+            if (data[i].count > 1) {
+
+                addValue += (value * (data[i].count - 1));
+
+            }
+
+        }
+
+        return addValue;
+
+    }
+
+
+
+    /// <summary>
     /// Same formula as the physical multiplier, but it reads the magic hero fields from equipment
     /// and artifacts instead of the physical ones.
     /// </summary>
@@ -1317,13 +1331,7 @@
 
 
 
-        float bossValue = 0;
-
-        if (GameLogin3D.ShareInstance._state == Logic_State_Enum.E_Boss) {
-
-            bossValue = GameManager.MGameData.GetDamageBossSkillTree();
-
-        }
+        float bossValue = GetBossStateBonus();
 
         DebugEx.Log("对Boss伤害加成: " + bossValue);
 
@@ -1371,25 +1379,7 @@
 
 
 
-        List<DyFarmer> data = MonoSingleton<DBManager>.ShareInstance.MDyFarmerDB.GetAllFarmers();
-
-        float addValue = 0;
-
-        for (int i = 0; i < data.Count; i++) {
-
-            int quality = i / 10 + 1;
-
-            float value = quality == 4 ? 0.05f : (quality / 100f);
-
-            if (data[i].count > 1) {
-
-                addValue += (value * (data[i].count - 1));
-
-            }
-
-        }
-
-        v += addValue;
+        v += GetDuplicateFarmerBonus();
 
         DebugEx.Log("重复抽卡加成: " + v);
 
